During guided setup the resting capture only gives a yes-or-no answer. While it is not ready, the setup window cannot tell the user whether it still needs more samples or whether a stick rests too far off centre for tuning. The capture also records gyro motion but never uses it, so a controller that was picked up mid-capture looks as good as one lying flat. The measurement should explain its state in one readable line, report how many fresh samples are still needed, and flag captures taken while the controller was moving. Readiness and suggestions stay as they are.

At the moment NexusSetupMeasurement reduces the whole capture to `Ready`, which is true when `Samples >= 40 && LeftPeak <= 25 && RightPeak <= 25`. The setup window only learns true or false. When it is false, the window can say little more than "Complete a valid resting capture first", and that is the message it throws when saving too early. That message covers two different situations. One is a capture that only needs a few more packets. The other is a capture that will never pass, because a stick already rests more than 25% off centre. More samples cannot lower a peak, since `Add` only raises `LeftPeak` and `RightPeak` through `Math.Max`.

The gyro has the opposite problem. `GyroPeak` is kept carefully, skipping NaN readings, and then nothing in the setup window reads it. The deadzone suggestions assume the controller lay still. If someone holds it or bumps it during the capture, the stick offsets are probably inflated and the suggestions come out wider than needed, with no warning.

I keep readiness exactly as it is. The window throws when `Ready` is false, and existing captures with a few °/s of gyro noise must still be accepted. So I do not add motion to `Ready`. I add a `Moved` flag and mention it in the explanation text. This makes motion advisory rather than blocking. The threshold is `StillLimit = 10` °/s. A controller lying on a table probably reads only a few °/s after calibration, and the known test capture peaks at 3.5, well under it. Someone actually handling the controller easily goes past 10.

The two literals in `Ready` become named constants, `MinimumSamples` and `PeakLimit`. The new status text and the new `Remaining` count can then quote the same numbers instead of repeating 40 and 25 in several places. `Ready` keeps the same comparisons, `>=` for samples and `<=` for the peaks, so its result does not change for any input. I update its doc comment so it still describes the same rule and names the constants. `Remaining` is `Math.Max(0, MinimumSamples - Samples)`, so it never goes negative after the 40th sample, and the window can use it for a progress display.

`Status` checks in a deliberate order. First the left peak, then the right peak, then the missing samples, then motion, then the ready summary. The peaks come first because they are final: once a stick is over `PeakLimit`, telling the user to wait for more samples would be misleading. The sample count comes before the motion warning because an unfinished capture is the more pressing fact. The ready message includes `LeftSuggested` and `RightSuggested`, so the user sees the values the window will fill in. The motion case still says "Ready", because `Ready` is true there too. The text only advises a recapture. Percentages and rates are formatted with "0.#", enough to read a resting offset without noise. Strings follow the current culture, which is what the window shows anyway.

Here is an example. Take 39 distinct packets with the left stick at x 137 and gyro readings of NaN, 2 and -3.5. Today `Ready` is false and nothing more can be said. With the new members, `Remaining` is 1 and `Status` reads "Capturing: 1 more sample needed.", using the singular because of the count check. After a 40th still packet, `Ready` is true. `GyroPeak` is 3.5, so `Moved` is false and `Status` gives the ready summary with the same suggestions as today, 12 for the left stick and 3 for the right. Now add a packet with the right stick at y 170. That offset is probably above 25%, which is why `Ready` turns false in that case. `Status` then names the right stick and its rounded offset instead of asking for samples.

Second example: a capture of 40 still packets where one gyro reading is 15 °/s. `Ready` is unaffected and stays true. `Moved` is true because 15 > 10, and `Status` reads "Ready, but the controller moved (15°/s); …". If that reading were NaN it would be skipped as before, and `Moved` would stay false.

Nothing else in the class changes. `Add`, `Suggest`, `Preview` and `Apply` are untouched, and profile output is identical. The window can switch its idle label to `Status` separately; its current use of `Ready`, `Samples` and the suggestions keeps compiling.

A test should pin down four things. `Remaining` counts down and stops at zero. The status text for each stage follows the stated order, including a peak over the limit winning even when fewer than 40 samples exist. A NaN-only gyro never sets `Moved`. A reading of exactly 10 °/s does not set it either, because the comparison is strict.

@@ -9,9 +9,21 @@
 /// </summary>
 internal sealed class NexusSetupMeasurement
 {
+    private const int MinimumSamples = 40;
+    private const double PeakLimit = 25;
+    /// <summary>
+    /// Angular velocity, in °/s, above which the controller is taken to have been handled rather
+    /// than lying still.
+    /// </summary>
+    private const double StillLimit = 10;
+
     private uint? lastPacket;
 
     internal int Samples { get; private set; }
+    /// <summary>
+    /// Fresh samples still needed before the capture can be ready; 0 once enough have arrived.
+    /// </summary>
+    internal int Remaining => Math.Max(0, MinimumSamples - Samples);
     /// <summary>
     /// Largest resting offset seen, in percent as NexusHealthCapture.Offset.
     /// </summary>
@@ -21,14 +33,41 @@
     /// Largest angular velocity seen on any axis, in °/s. NaN readings (no motion data) are skipped.
     /// </summary>
     internal double GyroPeak { get; private set; }
+    /// <summary>
+    /// True when any gyro reading rose above StillLimit, so the controller was probably moved during
+    /// the capture. Advisory only: it does not affect Ready.
+    /// </summary>
+    internal bool Moved => GyroPeak > StillLimit;
 
     /// <summary>
-    /// Like NexusHealthCapture's idle summary: at least 40 fresh samples and no peak above 25%.
+    /// Like NexusHealthCapture's idle summary: at least MinimumSamples (40) fresh samples and no
+    /// peak above PeakLimit (25%).
     /// </summary>
-    internal bool Ready => Samples >= 40 && LeftPeak <= 25 && RightPeak <= 25;
+    internal bool Ready => Samples >= MinimumSamples && LeftPeak <= PeakLimit && RightPeak <= PeakLimit;
 
     internal int LeftSuggested => Suggest(LeftPeak);
     internal int RightSuggested => Suggest(RightPeak);
+
+    /// <summary>
+    /// One line explaining the capture for the setup window. A stick over the limit is reported
+    /// first, since more samples cannot fix it; then missing samples, then motion, then the ready
+    /// summary with the suggested deadzones.
+    /// </summary>
+    internal string Status
+    {
+        get
+        {
+            if (LeftPeak > PeakLimit)
+                return $"Left stick rests {LeftPeak:0.#}% off center; above {PeakLimit}% it cannot be tuned here.";
+            if (RightPeak > PeakLimit)
+                return $"Right stick rests {RightPeak:0.#}% off center; above {PeakLimit}% it cannot be tuned here.";
+            if (Remaining > 0)
+                return $"Capturing: {Remaining} more {(Remaining == 1 ? "sample" : "samples")} needed.";
+            if (Moved)
+                return $"Ready, but the controller moved ({GyroPeak:0.#}°/s); lay it flat and capture again for tighter deadzones.";
+            return $"Ready: left deadzone {LeftSuggested}, right deadzone {RightSuggested}.";
+        }
+    }
 
     /// <summary>
     /// A packet number repeated back to back is ignored and returns false.
